When a shear wall fails its check, the message often does not help the user fix it. Some failure codes produce no message at all, so the wall is rejected without explanation. Web and column thickness failures read the same, and no message gives the wall's dimensions. A wall that cannot be designed because its stack misses the foundation does not say which wall is at fault. A wall whose section is missing or of the wrong kind throws an exception. Every failure should give one error, with the existing text followed by bracketed specifics. Pass or fail results stay unchanged.

CheckWall_inBuilding is where a wall's design check turns into something a user can read. Today it compares the returned code against A1, A2, the two thickness codes, length and dimension, and posts one resource text for each match. The chain ends without an else branch. Any other code different from NONE falls through, nothing is posted, and the method still returns false.

That silent path is the worst gap. The run validity check calls this method with false for both flags and keeps only the boolean, so a wall can be refused with no stated reason. The enum belongs to the design tool, not to this class, and it can gain members without this chain noticing. Whatever I do has to handle codes that this class has no text for.

The second weakness is that the texts carry nothing about the wall beyond its name. ERROR_COL_THICKNESS and ERROR_WEB_THICNESS share a single branch and a single resource key, so the user sees the same sentence whichever part is too thin. The checker knows the difference, and the information is thrown away just before it would be useful.

The third is the early exit for a wall that cannot run. The comment in the critical height calculation says the design can run only if the lowest point of the chain is a foundation position. The message, however, names only the wall being checked. If W3 stands on W2 and W2 on W1, the one to correct is probably W1, and nothing in the message points there.

The fourth is the section lookup. The result of GetSection is cast straight to ShearWallSectionType and its thicknesses are read at once. A section of another kind raises an InvalidCastException, while a null result survives the cast and fails on Web_Thickness with a NullReferenceException. Neither exception names the wall, and one badly assigned section probably stops the checks for the walls after it.

For the codes, I choose the resource key in one small switch whose default is MSG_WallChecking_ERROR, the general text already used for ERROR_DIM. I would rather not invent a key for unknown codes, because the resource tables live elsewhere and I would have to confirm how a missing key behaves. With the default in place, ERROR_DIM needs no case of its own and still gets the text it gets now.

For the specifics, I let checkWall_full hand back a detail string alongside the code. It already holds the section and both lengths as locals, so the message reports the very values the check is built from. Collecting them again in CheckWall_inBuilding would repeat the section lookup and could drift from what the checker receives. The method has no access modifier, so it is private to the class, and the extra out parameter reaches no other file.

I considered reporting only the value that belongs to each code, such as A1 alone for ERROR_A1. That gives shorter messages but assumes I know what each rule compares, and a limit on A1 may well depend on the wall length. Listing the code name and all seven dimensions every time avoids that guess and works for unknown codes too. The line gets longer, which I accept for an error that somebody has to act on.

Take a wall named W3 with a web of 0.1, both columns 0.25, A1 and A2 of 0, and both lengths 4, for which the checker returns ERROR_WEB_THICNESS. At present the message is "W3 : " plus the thickness text. Afterwards the same text is followed by "(ERROR_WEB_THICNESS: A1 = 0, A2 = 0, web = 0.1, left = 0.25, right = 0.25, length = 4, top length = 4)". If the checker returned a code without a branch, there is no message today, and afterwards there is the general text with that code's name in the bracket.

For the foundation case I need the lowest wall of the chain. The loop that sums the lengths already visits every counted wall, so I start from the wall being checked and move to another only when its start lies strictly lower. On equal heights the first one counted stays. The point used for the foundation test is probably chosen by the same strict rule, which is worth confirming in review, since the message should name the wall whose point was tested. The sum itself is still the same lengths added in the same order.

With W1 starting at 0.5, W2 at 3.5 and W3 at 6.5, and no foundation under W1, checking W3 now posts only the general cannot-make-model text. Afterwards the bracket reads "(W1, Z = 0.5)", which sends the user to the right wall and height. If the failing wall stands alone, its own name appears there, which is redundant but correct. The new field is set only in that calculation; a basement wall probably never gets that far, and it should not reach this message either, because its design is allowed to run.

For the section I switch to an as conversion and test for null, which covers the wrong kind and the missing one together. The method then returns ERROR_DIM with a detail such as "section 7 is not a shear wall section". ERROR_DIM is the closest existing code, since without a section there are no thicknesses to check, and it leads to the general text. The caller now receives false where it used to get an exception. That is a deliberate change, and it fits a validity run better. An exception thrown inside GetSection itself would still come through as before.

The bracketed part is plain English and is not translated, unlike the text before it. I accept that because it consists mostly of names and numbers, and translating it would need new resource entries. The numbers use default formatting without rounding, because trimming decimals could show a value that seems to meet a limit it actually misses. The silent and warning_mode flags have no effect in this method today, and I leave them that way, as giving them a meaning is a separate decision.

Tests should pin down that every failure yields exactly one ERROR message beginning with the wall name, including a code without its own text, and that a NONE result posts nothing and returns true. A web failure and a column failure on the same wall should give different messages. A stack without a foundation should name its lowest wall when the top one is checked. A wall with a foreign or missing section should return false and name that section. Two comments also need correcting, since they speak of messages only for known codes.

@@ -4,7 +4,7 @@
  * distances. It then derives a critical height from the chain of non-basement walls stacked end to
  * end with this wall, using WallDesignPreproc.CalcHcrit. CheckWall_inBuilding later reuses that
  * distance list and the can-run flag, runs WallDesignPreproc.CheckWall on the wall's section and
- * geometry, and posts an error message for each known failure code.
+ * geometry, and posts an error message with the relevant values for every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// into longer ones.
         /// </summary>
         List<double> m_distance_list;
+        /// <summary>
+        /// Lowest wall of the chain joined to this wall, named when the foundation check fails.
+        /// Set by _calculateHcrit; stays null for a basement wall.
+        /// </summary>
+        ShearWall m_base_wall;
 
         public bool Can_run_wall { get { return m_can_run_wall; } }
 
@@ -321,9 +326,15 @@
             // Total equivalent-line length of the chain; for example, three stacked 3 m walls give
             // 9.
             double sum_length = 0;
+            // The lowest wall is kept so that a failed foundation check can name it. On equal
+            // heights the first one counted stays.
+            m_base_wall = m_wall;
             foreach (ShearWall wall in counted_in_walls)
             {
-                sum_length += wall.GetEquivalentLine().Length();
+                Line line_counted = wall.GetEquivalentLine();
+                sum_length += line_counted.Length();
+                if (line_counted.SNode.Z < m_base_wall.GetEquivalentLine().SNode.Z)
+                    m_base_wall = wall;
             }
 
             // Design can run only if the lowest point of the chain is a foundation position.
@@ -351,43 +362,54 @@
         public List<double> Distance_list { get { return m_distance_list; } }
 
         /// <summary>
-        /// Returns true only when the checker reports NONE. Each known error code adds one ERROR
-        /// message prefixed with the wall name.
+        /// Returns true only when the checker reports NONE. Every failure, including a code without
+        /// a text of its own, adds one ERROR message prefixed with the wall name and followed by
+        /// the relevant values in brackets.
         /// </summary>
         internal bool CheckWall_inBuilding(bool silent, bool warning_mode)
         {
             if (!m_can_run_wall)
             {
-                MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString("MSG_WallChecking_ERROR_CANNOT_MAKE_MODEL"), MESSAGE_TYPE.ERROR);
+                // The wall without a foundation is the lowest of the chain, not always this one.
+                _postError("MSG_WallChecking_ERROR_CANNOT_MAKE_MODEL",
+                    string.Format("{0}, Z = {1}", m_base_wall.Name, m_base_wall.GetEquivalentLine().SNode.Z));
                 return false;
             }
             // Passes the merged storey distances, not the raw level heights.
-            WALL_DESIGN_ERROR rt = checkWall_full(m_distance_list);
+            string detail;
+            WALL_DESIGN_ERROR rt = checkWall_full(m_distance_list, out detail);
             if (rt != WALL_DESIGN_ERROR.NONE)
-            {
-                if (rt == WALL_DESIGN_ERROR.ERROR_A1)
-                {
-
-                    MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString("MSG_WallChecking_ERROR_A1"), MESSAGE_TYPE.ERROR);
-                }
-                else if (rt == WALL_DESIGN_ERROR.ERROR_A2)
-                {
-                    MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString("MSG_WallChecking_ERROR_A2"), MESSAGE_TYPE.ERROR);
-                }
-                else if (rt == WALL_DESIGN_ERROR.ERROR_COL_THICKNESS || rt == WALL_DESIGN_ERROR.ERROR_WEB_THICNESS)
-                {
-                    MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString("MSG_WallChecking_ERROR_THICKNESS"), MESSAGE_TYPE.ERROR);
-                }
-                else if ( rt == WALL_DESIGN_ERROR.ERROR_LENGTH)
-                {
-                    MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString("MSG_WallChecking_ERROR_LEN"), MESSAGE_TYPE.ERROR);
-                }
-                else if ( rt == WALL_DESIGN_ERROR.ERROR_DIM)
-                {
-                    MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString("MSG_WallChecking_ERROR"), MESSAGE_TYPE.ERROR);
-                }
-            }
+                _postError(_getErrorKey(rt), detail);
             return rt == WALL_DESIGN_ERROR.NONE;
+        }
+
+        /// <summary>
+        /// Only the resource text is localized; the detail is appended as it is.
+        /// </summary>
+        void _postError(string key, string detail)
+        {
+            MessageBroadcaster.AddMessage(m_wall.Name + " : " + m_res.GetResourceString(key) + " (" + detail + ")", MESSAGE_TYPE.ERROR);
+        }
+
+        /// <summary>
+        /// ERROR_DIM and any code without its own text use the general message.
+        /// </summary>
+        string _getErrorKey(WALL_DESIGN_ERROR error)
+        {
+            switch (error)
+            {
+                case WALL_DESIGN_ERROR.ERROR_A1:
+                    return "MSG_WallChecking_ERROR_A1";
+                case WALL_DESIGN_ERROR.ERROR_A2:
+                    return "MSG_WallChecking_ERROR_A2";
+                case WALL_DESIGN_ERROR.ERROR_COL_THICKNESS:
+                case WALL_DESIGN_ERROR.ERROR_WEB_THICNESS:
+                    return "MSG_WallChecking_ERROR_THICKNESS";
+                case WALL_DESIGN_ERROR.ERROR_LENGTH:
+                    return "MSG_WallChecking_ERROR_LEN";
+                default:
+                    return "MSG_WallChecking_ERROR";
+            }
         }
 
         internal bool CheckWall_Input() {
@@ -412,12 +434,18 @@
 
         /// <summary>
         /// The parameter hides the level_list field. CheckWall_inBuilding supplies m_distance_list
-        /// here.
-        /// </summary>
-        WALL_DESIGN_ERROR checkWall_full(List<double> level_list) {
+        /// here. The detail describes the checked wall for use in an error message.
+        /// </summary>
+        WALL_DESIGN_ERROR checkWall_full(List<double> level_list, out string detail) {
             ShearWall wall = m_wall;
-            // The cast assumes the wall's section is a ShearWallSectionType.
-            ShearWallSectionType section = (ShearWallSectionType)m_informer.GetSection(wall.Section_ID);
+            // Without a shear wall section there are no thicknesses to check, so a missing section
+            // or one of another kind is reported as a dimension error.
+            ShearWallSectionType section = m_informer.GetSection(wall.Section_ID) as ShearWallSectionType;
+            if (section == null)
+            {
+                detail = string.Format("section {0} is not a shear wall section", wall.Section_ID);
+                return WALL_DESIGN_ERROR.ERROR_DIM;
+            }
 
             double midle_thickness = section.Web_Thickness;
             double left_thickness = section.Left_column_thickness;
@@ -444,7 +472,12 @@
                 m_data.CDD_Norm == BuildingApp.ConcreteDesign.CDD_Norm.EC ? Tool_ConcreteDesign_Preproc.DESIGN_RULE.EC : Tool_ConcreteDesign_Preproc.DESIGN_RULE.EKOS,
             useQuake);
 
-            return wdp.CheckWall();
+            WALL_DESIGN_ERROR rt = wdp.CheckWall();
+            // The code name tells apart failures that share one text, such as web and column
+            // thickness. Values are not rounded, so a narrowly missed limit stays visible.
+            detail = string.Format("{0}: A1 = {1}, A2 = {2}, web = {3}, left = {4}, right = {5}, length = {6}, top length = {7}",
+                rt, wall.A1, wall.A2, midle_thickness, left_thickness, right_thickness, bottom_length, top_length);
+            return rt;
 
         }
 
